A Tower2 building can only describe its very next upgrade: the gold, the time and the main building level for one step up. Someone planning to take a tower several levels higher has no way to learn what the whole climb costs or what it brings. For any chosen level, the building should give the total gold, the total time, the highest main building level needed on the way, and the hitpoints, unbuffed DPS and range gained. Levels past the last one count as the last, and levels already reached cost and gain nothing. Existing values stay as they are.

The class is the place where a Tower2 building turns its level into numbers from the Tower2 table. Its own summary sets out the pattern: current stats read the BuildingLevelNoneZero row, upgrade values read the BuildingLevel + 1 row, and DpsBase and RangeBase read the BuildingLevel row. Every upgrade figure therefore looks exactly one level ahead. UpgradingTime, for instance, returns the UpgradingTime of row BuildingLevel + 1 and takes no argument, so it cannot be asked about anything further.

That is enough for a button that starts the next upgrade, but not for planning. Suppose a tower stands at level 3 and rows 4, 5 and 6 cost 100, 200 and 400 gold. UpgradingCostGold answers 100, and nothing here answers what level 6 costs in total. A caller could fetch rows through GetPropertyData and add them up, but then each caller has to know that row n holds the price of arriving at level n, and that the price of the current level is already paid. That knowledge belongs in this class.

I want a small family of methods that all take a target level. GetUpgradingCostGoldTo and GetUpgradingTimeTo add up the rows from BuildingLevel + 1 to the target. With the rows above, the gold total from level 3 to level 6 comes to 700. Asking for level 4 gives 100, the same figure the single-step property gives, so the two views agree wherever they overlap.

The main building requirement is not a sum. Each row names the main building level needed for its own step, so the whole climb needs the largest of them. If rows 4, 5 and 6 ask for 3, 3 and 5, the answer for level 6 is 5, where UpgradeRequireMainLevel on its own says 3. I take the maximum over all rows on the way and not just the target row's value, because nothing in the code promises that the table rises steadily. If it does rise, the result is the same anyway.

What the climb brings is a difference between two rows, not a walk over all of them. GetHpGainTo subtracts GetHpMax, which already reads the BuildingLevelNoneZero row, from the hitpoints of the target row. GetDpsGainTo and GetRangeGainTo do the same with Dps and Range. For DPS I stay with the table figure on both sides. Mixing a live, buffed value with a table value would make a temporary buff look like a smaller gain from upgrading.

The upper bound needs care. LevelMax is the Tower2 row count, and a target beyond it must not reach for a row that does not exist. The summing loops stop at whichever comes first, the target or LevelMax. With 8 rows and a tower at level 7, asking for level 9 costs just row 8. A tower already at level 8 gets 0 for gold, time and main level, since the loop starts at 9 and never runs. The stat gains go through GetPlannedLevel, which lowers the target to LevelMax before any lookup.

The lower bound matters as well. A target at or below the present level means no upgrade at all. For the sums this falls out of the loop condition. For the gains, GetPlannedLevel never goes under BuildingLevelNoneZero, so both sides of the subtraction read the same row and the result is 0. A panel that lets someone step a level selector downwards then shows zeroes, not negative gains.

Level 0 is the one place where costs and gains need different starting points. Judging by its name and its use for current stats, BuildingLevelNoneZero probably turns 0 into 1. The costs start from the real BuildingLevel, so a tower at level 0 aiming for level 1 still pays for row 1. The gains start from BuildingLevelNoneZero, in line with GetHpMax, so the same step shows no stat gain, because the building already reports the stats of row 1. If I used GetPlannedLevel in the loops too, a target of 0 at level 0 would charge for row 1, which is wrong, so the loops carry their own limit.

I considered giving the existing properties a level argument or widening what they return. They are overrides, so their shape is set by the base class, and UpgradingCostGold has to go on meaning the next step for whatever spends the gold. Separate methods leave those values alone. They stay on this class and not on its base because the rows they read come from the Tower2 version of GetPropertyData, which hides the base one and does not override it.

Being on the concrete type is no obstacle to using them. The two attribute panels already cast the building they receive to BuildingTower2, so either could call these methods without a further cast. Neither does so yet, and wiring up a display is a separate step. I leave mana out of the totals, since the comment on UpgradingCostGold says the mana cost stays at the inherited 0.

One thing still has to be checked: when BuildingLevel moves during a running upgrade. Probably it changes only on completion, in which case the step in progress is still counted in the totals. That matches the single-step properties, which also count from BuildingLevel, so the figures cannot contradict each other on the same screen. The class summary also needs a few words, because it would otherwise suggest that upgrade values only ever read the BuildingLevel + 1 row.

Tests should pin the agreement first: for a target one level up, the gold, time and main level equal the existing properties. Next comes a climb of three levels with uneven rows, checking the sums and a maximum that sits in a middle row. After that come the edges: a target past LevelMax equals a target of LevelMax, a target at or below the current level gives 0 everywhere, a tower at the top gives 0 everywhere, and a level 0 tower aiming for level 1 pays row 1 and gains nothing.

@@ -5,6 +5,9 @@
 /// GetDps and GetDamageType are also inherited, because this class does not override them.
 /// Current-building stats read the BuildingLevelNoneZero row, upgrade values read the BuildingLevel
 /// + 1 row, and DpsBase, RangeBase, DamageType and TargetType read the BuildingLevel row.
+/// The methods ending in To describe a climb of several levels: costs cover every row above
+/// BuildingLevel up to the target, and gains compare the target row with the BuildingLevelNoneZero
+/// row.
 /// </summary>
 internal class BuildingTower2 : BuildingTower1
 {
@@ -33,6 +36,26 @@
         get { return CharacterDefineData.Instance.Manager.Tower2PropertyData.GetPropertyByKeyName(BuildingLevelNoneZero).Hitpoints; }
     }
 
+    /// <summary>
+    /// The row whose stats a climb to targetLevel ends on, never past LevelMax or below the
+    /// current row.
+    /// </summary>
+    private int GetPlannedLevel(int targetLevel)
+    {
+        if (targetLevel > LevelMax)
+            targetLevel = LevelMax;
+
+        return targetLevel > BuildingLevelNoneZero ? targetLevel : BuildingLevelNoneZero;
+    }
+
+    /// <summary>
+    /// Hitpoints gained by upgrading to targetLevel; 0 when that level is already reached.
+    /// </summary>
+    public int GetHpGainTo(int targetLevel)
+    {
+        return GetPropertyData(GetPlannedLevel(targetLevel)).Hitpoints - GetHpMax;
+    }
+
     public override int UpgradeRequireMainLevel
     {
         get
@@ -42,6 +65,22 @@
     }
 
     /// <summary>
+    /// Highest main building level asked for on the way to targetLevel; 0 when no upgrade is left.
+    /// </summary>
+    public int GetRequireMainLevelTo(int targetLevel)
+    {
+        int requireLevel = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+        {
+            int mainLevel = GetPropertyData(level).MainBuildingLv;
+            if (mainLevel > requireLevel)
+                requireLevel = mainLevel;
+        }
+
+        return requireLevel;
+    }
+
+    /// <summary>
     /// Gold to reach the level after BuildingLevel; the mana cost stays at the inherited 0.
     /// </summary>
     public override int UpgradingCostGold
@@ -52,10 +91,34 @@
         }
     }
 
+    /// <summary>
+    /// Gold for all upgrades from BuildingLevel to targetLevel; 0 when no upgrade is left.
+    /// </summary>
+    public int GetUpgradingCostGoldTo(int targetLevel)
+    {
+        int gold = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+            gold += GetPropertyData(level).UpgradingCostGold;
+
+        return gold;
+    }
+
     public override int UpgradingTime
     {
         get { return CharacterDefineData.Instance.Manager.Tower2PropertyData.GetPropertyByKeyName(BuildingLevel + 1).UpgradingTime; }
 
+    }
+
+    /// <summary>
+    /// Time for all upgrades from BuildingLevel to targetLevel, in the unit of UpgradingTime.
+    /// </summary>
+    public int GetUpgradingTimeTo(int targetLevel)
+    {
+        int time = 0;
+        for (int level = BuildingLevel + 1; level <= targetLevel && level <= LevelMax; level++)
+            time += GetPropertyData(level).UpgradingTime;
+
+        return time;
     }
 
     /// <summary>
@@ -138,6 +201,14 @@
         }
     }
 
+    /// <summary>
+    /// Unbuffed Dps gained by upgrading to targetLevel; 0 when that level is already reached.
+    /// </summary>
+    public float GetDpsGainTo(int targetLevel)
+    {
+        return GetPropertyData(GetPlannedLevel(targetLevel)).Dps - GetPropertyData(BuildingLevelNoneZero).Dps;
+    }
+
     public override float RangeBase
     {
         get
@@ -161,6 +232,14 @@
         return CharacterDefineData.Instance.Manager.Tower2PropertyData.GetPropertyByKeyName(level).Range;
     }
 
+    /// <summary>
+    /// Range gained by upgrading to targetLevel; 0 when that level is already reached.
+    /// </summary>
+    public float GetRangeGainTo(int targetLevel)
+    {
+        return GetPropertyData(GetPlannedLevel(targetLevel)).Range - GetPropertyData(BuildingLevelNoneZero).Range;
+    }
+
     public override AutoGenerate.Type.DamageType DamageType
     {
         get
